The measurement guide on the linearity module walks the user through settings, then calibration gas, then the test, then on to the next module. That order is never written down anywhere. It only follows from how the tab control steps past the ends of its tab row, because the tabs sit in the order test, settings, gas. When the guide is shown, the module should open on the settings step. Next and Previous should follow the guide order exactly. Closing the guide should hide it at once instead of leaving it on screen until the next activation.

The linearity module adds its three tab pages to the tab control in the order test, settings, gas. The comment in the Previous handler, however, says the settings tab is the first step of the guide. Next on the test tab leaves for the next module, which makes the test the last step. So the guide order is settings, gas, test. It is spread across three places, and none of them states it as an order.

The Next handler moves forward with SelectNextVisibleTab when the active tab is the settings or the gas tab. Otherwise it links to the next module. The Previous handler links to the previous module from settings. In both other cases it uses SelectPreviousVisibleTab; the gas branch and the else branch are identical.

After InitializeControls adds the tabs, it also runs SelectPreviousVisibleTab once if the guide flag is set. Gas is the last tab in the row, so Next from gas, and Previous from test, only reach the right tab if the tab control wraps around at the ends. That is library behaviour, not something this class decides.

The start-up case shows the gap most clearly. Right after the tabs are added, the selected tab is probably the test tab, the first one added. SelectPreviousVisibleTab from there either stays on test or wraps to gas. In neither case does the guide start on the settings step that the Previous handler treats as its first.

The close button is the other awkward spot. CloseButtonClicked only writes the stored flag, and its own comment says so. The control's Visible is read from that flag only in InitializeControls. After clicking close, the user still sees the guide with working Next and Previous buttons until the module is activated again. For a close button that is surprising.

My plan is to make the order an explicit piece of state. I will keep an array of the three tabs in guide order, filled right after the tabs are added: settings, gas, test. Navigation then works by index. The current step is the position of the selected tab in that array. Next goes to index plus one, or to the next module from the last index. Previous goes to index minus one, or to the previous module from index zero. Selecting a step sets SelectedTab directly, so nothing depends on how the tab control behaves at the ends of its row.

Another option is to reorder the tabs in the control so the row itself matches the guide. I am not taking it. It would change what every user sees, not only guide users. The test tab is also meant to come first when the module opens without the guide. An explicit order also makes the two navigation handlers symmetric and removes the duplicated branch in the Previous handler.

For the current step I read SelectedTab, not ActiveTab as the old handlers did. The selected tab is the page the user actually looks at. Deactivate already uses SelectedTab to decide whether the settings need saving, so the module then relies on one notion of "current tab" throughout. Array.IndexOf over the typed array returns -1 if the selected tab is not a guide step, for example if nothing is selected yet. In that case both buttons jump to the first step. Leaving the module from an undetermined position would skip the whole guide. Before, Next in that situation fell into the else branch and left for the next module, so this is a deliberate small difference.

At start-up, the single SelectPreviousVisibleTab becomes a selection of step zero when the flag is set, so a guided user lands on the settings page. That selection may change the selected tab and raise SelectedTabChanged. OnSelectedTabChanged only saves settings when the previous tab was the settings tab. Moving to settings therefore writes nothing, and moving away from settings via Next still saves as before, because the selection goes through the same event.

The close handler keeps writing the stored flag, so the guide stays closed on later activations. It additionally sets _nextPrevControl.Visible to false. The control sits in the AutoSize column of the table panel, so hiding it should probably let the tab control take the freed width without further work. I also have to correct the comment that says only the stored flag changes.

Two worked examples. Say the guide is visible, the user is on the gas tab, and presses Next. Today the handler runs SelectNextVisibleTab from the last tab in the row, and the outcome depends on whether the control wraps to test. With the array, CurrentGuideStep is 1, which is below the last index of 2, so step 2, the test tab, is selected. Pressing Next again gives step 2, which is not below 2, so the module links on via GetNextModuleIndexForMeasurementGuide exactly as today.

Second example: the user is on the test tab and presses Previous. Today that is SelectPreviousVisibleTab from the first tab in the row. Now CurrentGuideStep is 2, so step 1, the gas tab, is selected. Previous from settings is step 0 and still links to the previous module through GetPreviousModuleIndexForMeasurementGuide.

The array is built after all three tab pages exist and before the start-up selection uses it, so SelectGuideStep never sees a null array inside the module's lifetime. The button handlers are only hooked while the module is active; Deactivate unhooks them. Nothing public changes. GetIndex still returns the Linearity index that the module list and the compliance tests activate by, and the stored setting names and XML formats stay as they are.

A test should activate the module through ActivateModul with the Linearity index and the guide flag set to "True". It should check that the selected tab is the settings page, then that Next leads to gas, then to test, and that Previous from test leads back to gas. A second case should press close and check that the guide control is hidden immediately and that the stored flag reads back as false.

@@ -32,6 +32,9 @@
       private NextPreviousUserControl _nextPrevControl;
       // Überprüft die Schleifengefahr, wenn die Methode OnGasChanged von einem Gasgeneratortab aufgerufen wird.
       private bool _isInGasChangingEvent      = false;
+      // Order of the steps in the measurement guide: settings, calibration gas, test. Next and
+      // Previous walk this list instead of the order of the tabs in the tab control.
+      private UltraTab[] _guideSteps;
 
       /// <summary>
       /// Modul für den Linearitätstest.
@@ -181,6 +184,9 @@
          _tabControl.Tabs.Add(_tabTest);
          _tabControl.Tabs.Add(_tabSettings);
          _tabControl.Tabs.Add(_tabGas);
+         // The guide walks the tabs in this order, which differs from the order of the tabs in
+         // the control. The settings come first, the test is the last step before the next module.
+         _guideSteps = new UltraTab[] { _tabSettings, _tabGas, _tabTest };
          _tabTest.Activate();
          _tabSettings.Activate();
          _tabGas.Activate();
@@ -188,7 +194,8 @@
          _tablePanel.Show();
          if (MeasurementGuideVisible)
          {
-            _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);
+            // With the guide shown the module opens on the first guide step.
+            SelectGuideStep(0);
          }
       }
 
@@ -346,6 +353,28 @@
          }
       }
 
+      /// <summary>
+      /// Index of the guide step shown in the tab control, or -1 if the selected tab is no guide step.
+      /// </summary>
+      private int CurrentGuideStep
+      {
+         get
+         {
+            // The selected tab is the page the user sees, so it decides the step.
+            return Array.IndexOf(_guideSteps, _tabControl.SelectedTab);
+         }
+      }
+
+      /// <summary>
+      /// Selects the tab of the given guide step.
+      /// </summary>
+      /// <param name="step">Index in the guide order</param>
+      private void SelectGuideStep(int step)
+      {
+         // Selecting the tab raises SelectedTabChanged, so leaving the settings tab still saves.
+         _tabControl.SelectedTab = _guideSteps[step];
+      }
+
       private void _tabTest_CalibrationGasChanged(object sender, CalibrationGasChangedEventArgs e)
       {
          // Selecting the gas on the gas tab raises its own CalibrationGasChanged, which would call
@@ -403,17 +432,24 @@
       }
       private void CloseButtonClicked( object sender, EventArgs e )
       {
-         // Only the stored flag changes here. The control's Visible is read from it in
-         // InitializeControls.
+         // The stored flag keeps the guide closed on the next activation. The control is hidden
+         // right away as well, so the guide does not stay on screen until then.
          MeasurementGuideVisible = false;
+         _nextPrevControl.Visible = false;
       }
 
       private void NextButtonClicked( object sender, EventArgs e )
       {
-         // Den nåchsten Tab selektieren
-         if( _tabControl.ActiveTab == _tabSettings || _tabControl.ActiveTab == _tabGas )
-         {
-            _tabControl.PerformAction(UltraTabControlAction.SelectNextVisibleTab);
+         int step = CurrentGuideStep;
+         if( step < 0 )
+         {
+            // No guide step is shown: the guide starts at its first step.
+            SelectGuideStep(0);
+         }
+         else if( step < _guideSteps.Length - 1 )
+         {
+            // Den nächsten Tab selektieren
+            SelectGuideStep(step + 1);
          }
          else
          {
@@ -426,24 +462,26 @@
       }
       private void PreviousButtonClicked( object sender, EventArgs e )
       {
-         // The settings tab is the first step of the guide, so Previous there goes back to the
-         // previous module.
-         if( _tabControl.ActiveTab == _tabSettings )
-         {
-            // Wechsel auf das vorhergehende Modul
+         int step = CurrentGuideStep;
+         if( step < 0 )
+         {
+            // No guide step is shown: the guide starts at its first step.
+            SelectGuideStep(0);
+         }
+         else if( step > 0 )
+         {
+            // Den vorhergehenden Tab selektieren
+            SelectGuideStep(step - 1);
+         }
+         else
+         {
+            // The settings tab is the first step of the guide, so Previous there goes back to the
+            // previous module.
             ModulIndex modulIndex= ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide( 
                ModulIndex.Linearity, 
                (TestMethod)_config.ComplianceTestingMethod );
             OnLinkModul( modulIndex );
          }
-         else if( _tabControl.ActiveTab == _tabGas )
-         {
-            _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);
-         }
-         else
-         {
-            _tabControl.PerformAction(UltraTabControlAction.SelectPreviousVisibleTab);
-         }
       }
    }
 }
